Every conversion in the JSON helper always uses the one shared settings object with the "Client" context. Code that needs another context, or other options such as indented output, can only get them by reassigning that public field. That changes every other caller in the process for as long as the new value stays in place. Callers should be able to give settings for a single call, both for strings and for streams. Calls that give nothing must behave exactly as they do today, including following a reassigned shared field.

Today all five conversion methods, Serialize, both Deserialize overloads, SerializeStreamJ and DeserializeStream, end up in JsonConvert with ClientSettings as the settings argument. The stream variants reach it by calling the string methods. ClientSettings is a public static field built by GetSettings("Client"). Its own comment says that reassigning it changes all later calls. GetSettings already accepts a context string, so the class clearly expects more than one context to exist. Yet nothing here lets a caller use a settings object other than the shared one.

The consequence is awkward. A service that wants its serialization callbacks to see a different StreamingContext, say "Server", has to swap ClientSettings, serialize, and swap it back. It also has to hope no other thread serializes in between. The same applies to any other Json.NET option, like Formatting.Indented for a debug dump or a different NullValueHandling for one payload. The settings object is the only knob the class exposes, and it is global.

What I want is a per-call override that leaves the default path untouched. The simplest fit for this class is an optional trailing JsonSerializerSettings parameter, defaulting to null, on each of the five methods. When it is null, the call uses ClientSettings. When it is given, the call uses exactly that object. I put the fallback in one small private helper, SettingsOrDefault, so the rule "null means the shared settings" is written once. The helper reads ClientSettings at call time rather than capturing it, so code that reassigns the field keeps its current effect on every call that passes no settings.

I considered two alternatives the code itself suggests. One is taking a context string instead of a settings object, since GetSettings already maps a string to settings. That covers only the context and nothing else. It would also build a fresh DefaultContractResolver on every call, which throws away Json.NET's contract cache each time. The other is a second set of overloads with an extra parameter. That doubles the surface for no gain, because an optional parameter already keeps every existing call compiling. Passing a settings object lets callers build one with GetSettings once, keep it, and reuse it. I note that in the GetSettings comment so the intended pairing is clear.

Compatibility needs checking against how the methods are called. Existing calls use Deserialize(content, someType), Deserialize<WebRTCRequest>(text), DeserializeStream(stream, typeof(T)) and Serialize(obj). All of them still bind to the same methods with the new parameter left at null. Could the two Deserialize overloads now compete? The generic one's second parameter is JsonSerializerSettings, and T cannot be inferred from its arguments. So a call with a Type as the second argument still resolves only to the non-generic method. Explicit Deserialize<T>(string) calls have one argument and still reach the generic method.

The stream methods just forward the settings to the string methods. SerializeStreamJ passes its settings to Serialize, and DeserializeStream passes its settings to the non-generic Deserialize. The stream path therefore inherits the same fallback and the same error handling as today. DeserializeStream still copies from the current position to the end, leaves the caller's stream open, and decodes as UTF-8. Its failure behaviour does not change either: exceptions are written to the console and swallowed in the non-generic path, with null returned.

Error handling stays as it is in each method. Serialize still writes the message and rethrows. The non-generic Deserialize still logs the whole exception and returns null. The generic Deserialize still lets exceptions through. A settings object that makes Json.NET fail therefore surfaces exactly like a malformed payload does today. I add a sentence to the Deserialize comment so it is clear that null settings mean the shared ones.

One edge case is worth spelling out in the comments. A caller who passes a bare new JsonSerializerSettings loses the contract resolver that ignores Serializable attributes and ISerializable. Types implementing ISerializable would then serialize through their ISerializable contract instead of their public members. That is the caller's explicit choice and I do not want to merge settings behind their back. It is, though, why I point people at GetSettings as the starting point. Passing ClientSettings itself explicitly is the same as passing nothing.

Here is a concrete example. Take a type whose OnSerializing callback records context.Context. Today, Serialize(obj) always gives the callback "Client", and the only way to get "Server" is to reassign the field. After the change, Serialize(obj) still gives "Client". Serialize(obj, GetSettings("Server")) gives "Server" for that one call, and the next plain Serialize(obj) gives "Client" again. A second example: for an anonymous object with a single property a of 1, Serialize(obj) produces {"a":1} both before and after. Serialize(obj, new JsonSerializerSettings { Formatting = Formatting.Indented }) produces the same property spread over separate indented lines. Nothing else in the process is affected.

The ClientSettings comment is now slightly wrong, since not every call uses it any more, so I reword it. It becomes the default for calls that pass no settings, and reassigning it affects all later calls that pass none. The helper sits in its own private region after the public one, matching the region layout the class already uses.

Tests should pin down four things. The first is that every method without the new argument still produces the same output as before, including after ClientSettings is reassigned. The second is that a StreamingContext from GetSettings("Server") reaches a serialization callback through both Serialize and SerializeStreamJ. The third is that Deserialize<T> and DeserializeStream honour a passed settings object, for example one with MissingMemberHandling.Error, which should throw through the generic path and return null through the stream path. The last is that passing settings to one call leaves ClientSettings untouched afterwards.

@@ -37,11 +37,15 @@
             var date = new DateTime(1970, 1, 1);
             return date.AddMilliseconds(ticks);
         }
-        public static string Serialize(object obj)
+        /// <summary>
+        /// Serializes with the given settings for this call only, or with ClientSettings when
+        /// none are passed.
+        /// </summary>
+        public static string Serialize(object obj, JsonSerializerSettings settings = null)
         {
             try
             {
-                return JsonConvert.SerializeObject(obj, ClientSettings);
+                return JsonConvert.SerializeObject(obj, SettingsOrDefault(settings));
             }
             catch (Exception exc)
             {
@@ -52,13 +56,13 @@
         }
         /// <summary>
         /// Unlike Serialize, a failure here is logged and swallowed, so a null return can mean
-        /// either a failure or a JSON null.
+        /// either a failure or a JSON null. Null settings mean ClientSettings.
         /// </summary>
-        public static object Deserialize(string json, Type type)
+        public static object Deserialize(string json, Type type, JsonSerializerSettings settings = null)
         {
             try
             {
-                return JsonConvert.DeserializeObject(json, type, ClientSettings);
+                return JsonConvert.DeserializeObject(json, type, SettingsOrDefault(settings));
             }
             catch (Exception exc)
             {
@@ -67,31 +71,42 @@
             return null;
         }
         /// <summary>
-        /// This generic overload does not catch, so errors reach the caller.
+        /// This generic overload does not catch, so errors reach the caller. Null settings mean
+        /// ClientSettings.
         /// </summary>
-        public static T Deserialize<T>(string data)
+        public static T Deserialize<T>(string data, JsonSerializerSettings settings = null)
         {
-            return JsonConvert.DeserializeObject<T>(data, ClientSettings);
+            return JsonConvert.DeserializeObject<T>(data, SettingsOrDefault(settings));
         }
-        public static Stream SerializeStreamJ(object obj)
+        /// <summary>
+        /// Serializes like Serialize, with the same settings fallback, and returns the UTF-8 bytes
+        /// as a new stream.
+        /// </summary>
+        public static Stream SerializeStreamJ(object obj, JsonSerializerSettings settings = null)
         {
-            string jsj = Serialize(obj);
+            string jsj = Serialize(obj, settings);
             Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsj));
             return stream;
         }
-        public static object DeserializeStream(Stream str, Type type)
+        /// <summary>
+        /// Deserializes like the non-generic Deserialize, with the same settings fallback and the
+        /// same swallowed errors.
+        /// </summary>
+        public static object DeserializeStream(Stream str, Type type, JsonSerializerSettings settings = null)
         {
             // Copies from the stream's current position to its end; the caller's stream is left
             // open.
             using var memoryStream = new MemoryStream();
             str.CopyTo(memoryStream);
             string val = Encoding.UTF8.GetString(memoryStream.ToArray());
-            return Deserialize(val, type);
+            return Deserialize(val, type, settings);
         }
         /// <summary>
         /// Ignoring Serializable attributes and ISerializable makes Json.NET use its normal
         /// member-based contracts for such types. The context string travels in the
-        /// StreamingContext that serialization callbacks receive.
+        /// StreamingContext that serialization callbacks receive. The result can be passed to any
+        /// method here to use another context for that call only; build it once and reuse it so
+        /// the contract resolver keeps its cache.
         /// </summary>
         public static JsonSerializerSettings GetSettings(string context)
         {
@@ -106,10 +121,23 @@
             };
         }
         /// <summary>
-        /// Every method here uses this field. It is public and writable, so reassigning it changes
-        /// all later calls.
+        /// Every method here uses this field unless the call passes its own settings. It is public
+        /// and writable, so reassigning it changes all later calls that pass none.
         /// </summary>
         public static JsonSerializerSettings ClientSettings = GetSettings("Client");
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Picks the per-call settings when given, otherwise ClientSettings as it stands at the
+        /// time of the call.
+        /// </summary>
+        private static JsonSerializerSettings SettingsOrDefault(JsonSerializerSettings settings)
+        {
+            return settings ?? ClientSettings;
+        }
+
+        #endregion
     }
 }
